The DTM behaviour settings in the registry are typed by hand, and stray white space or a half-filled entry makes them come out wrong. A flag set to "YES" with a trailing space counts as off, and a flag holding only blanks is forced off instead of taking its default. In SupportedScanProtocols, a blank after the last semicolon or an entry without an id yields a protocol with an empty id, and "id=" yields one with an empty name. White space should not matter, blank flags should count as missing, entries without an id should be ignored, and a nameless protocol should go by its id. Well-formed settings must read as before.

The settings come in as free text in two forms, flags and a protocol list, and each form handles white space its own way. GetFlag takes the registry string as it stands, returns the default only when string.IsNullOrEmpty says so, and otherwise compares value.ToUpper() with "YES". The protocol code trims each id and name, but only after it has decided which entries exist. Both weaknesses have one cause: the test for "is there anything here" runs on untrimmed text.

For a flag such as UploadAfterTopologyScanAdd, the value "YES " with one trailing space is not empty, so the comparison sets "YES " against "YES" and gives false. The registry editor shows no difference between the two, so whoever set it has little chance of seeing why the flag is off. The value " " is also not empty, so it too gives false, even for a flag whose defaultvalue is true. With the text trimmed first, "YES " becomes "YES" and gives true, while " " becomes empty and gives defaultvalue.

The list shows the same thing more visibly. Take "A=Alpha; B=; ". Splitting on the semicolon with RemoveEmptyEntries leaves "A=Alpha", " B=" and " ", because that option drops only zero-length entries. The present loop makes three protocols: A named Alpha, B with an empty name, and one whose id and name are both empty. The fallback to the id depends on parts.Length > 1, which is true for "B=", so the empty second part wins. The new loop gives two protocols, A named Alpha and B named B.

This matters because the catalogue node hands SupportedScanProtocols on as it is and answers whether a use case is supported straight from flags like UploadAfterTopologyScanAdd. Nothing in those uses corrects a bad value, so a protocol without an id probably ends up as a scan choice that matches nothing. The place to put this right is where the text is read, not at each consumer.

I want one small reader, GetText, that returns the trimmed string, or an empty one when the value is missing or is not a string. GetFlag and the list both go through it, so they cannot disagree again about what blank means. Adding a Trim to the comparison in GetFlag alone would mend "YES " but leave " " overriding a default of true. Trimming the whole list would drop the blank tail but not a blank in the middle, as in "A=Alpha; ;B=Beta", so the loop still needs its own check on the id. With that much logic, the list deserves its own method, GetProtocols, instead of sitting inside the constructor.

An entry like "=Beta" has a name but no id. Today it becomes a protocol with an empty id. I skip it, because the name is only a label and using it as an id would be a guess. The reverse case, an id without a name, already has an answer in the present code when the equals sign is absent: the id serves as the name. I extend that to "B=" and "B= ". Repeated ids are passed through as they are now; choosing between two names for one id is a separate question.

Several things stay put. A missing key still reaches the readers as a null regkey, and the null-conditional call still turns that into defaults and an empty list. A value that is not a string still counts as missing. "no", or any other word, still reads as off, and upper and lower case are still equal. The order of the protocols and the split at the first equals sign are unchanged too. The class summary and the property's description should state the blank rules, since they are what an installer author would go by.

Tests should pin "YES ", " yes" and " " for a flag, the last with both defaults, then the list "A=Alpha; B=; " along with "=Beta", a blank in the middle and a plain well-formed list. The constructor reads Registry.LocalMachine directly, so such tests need a scratch path under that hive and the rights to write it.

@@ -10,7 +10,8 @@
     /// <summary>
     /// How the frame treats the DTMs of one ProgId (or root path): read from the local-machine key
     /// PWDO\DtmBehavior\&lt;key&gt; under the tool's registry path. A flag is on when its value is
-    /// "YES" in any case; missing values give the defaults below.
+    /// "YES" in any case; missing or blank values give the defaults below. White space around a
+    /// value, and around each part of the protocol list, does not count.
     /// </summary>
     internal class clsDtmBehavior
     {
@@ -26,29 +27,43 @@
                 this.IsGeneric = GetFlag(regkey, "IsGeneric", false);
                 this.UploadAfterTopologyScanAdd = GetFlag(regkey, "UploadAfterTopologyScanAdd", false);
 
-                // SupportedScanProtocols: "<id>=<name>;<id>=<name>..."
-                var protocols = new List<QuaneVelProtocol>();
-                string value = regkey?.GetValue("SupportedScanProtocols") as string;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    foreach (string entry in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        string[] parts = entry.Split(new[] { '=' }, 2);
-                        protocols.Add(new QuaneVelProtocol(parts[0].Trim(), parts.Length > 1 ? parts[1].Trim() : parts[0].Trim()));
-                    }
-                }
-                this.SupportedScanProtocols = protocols.AsReadOnly();
+                this.SupportedScanProtocols = GetProtocols(regkey, "SupportedScanProtocols");
             }
         }
 
         private static bool GetFlag(RegistryKey regkey, string name, bool defaultvalue)
         {
-            string value = regkey?.GetValue(name) as string;
-            if (string.IsNullOrEmpty(value))
+            string value = GetText(regkey, name);
+            if (value.Length == 0)
             {
                 return defaultvalue;
             }
             return value.ToUpper() == "YES";
+        }
+
+        // Format: "<id>=<name>;<id>=<name>..."
+        private static ReadOnlyCollection<QuaneVelProtocol> GetProtocols(RegistryKey regkey, string name)
+        {
+            var protocols = new List<QuaneVelProtocol>();
+            foreach (string entry in GetText(regkey, name).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = entry.Split(new[] { '=' }, 2);
+                string id = parts[0].Trim();
+                if (id.Length == 0)
+                {
+                    continue;
+                }
+                string label = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+                protocols.Add(new QuaneVelProtocol(id, label.Length > 0 ? label : id));
+            }
+            return protocols.AsReadOnly();
+        }
+
+        // The trimmed text of a value; empty when the value is missing or not a string.
+        private static string GetText(RegistryKey regkey, string name)
+        {
+            string value = regkey?.GetValue(name) as string;
+            return value == null ? string.Empty : value.Trim();
         }
 
         internal string Key { get; private set; }
@@ -65,6 +80,10 @@
 
         internal bool UploadAfterTopologyScanAdd { get; private set; }
 
+        /// <summary>
+        /// The protocols in the order of the registry value. Entries without an id are left out;
+        /// a protocol without a name has its id as name.
+        /// </summary>
         internal ReadOnlyCollection<QuaneVelProtocol> SupportedScanProtocols { get; private set; }
     }
 }
